Reading several memory ranges into one firmware data object takes a separate Read call per range, because Read accepts only a single range, while Write already has a form that takes an array of ranges. Let callers pass an array of ranges to Read, in order, without existing protocol implementations having to change.

The four Read members choose their memory by type, by a single MemoryRange, by one block checked against live banks, or by a block collection plus a type. Write goes further: one of its overloads takes a MemoryRange[] together with an IMemoryBlockDataCollection. Someone who wants three separate regions read into an IFirmwareData therefore has to write the loop at the call site, and has to pass the same handle, firmware object and verify flag on each turn. Nothing about the operation needs that; the array form is just absent on the Read side.

Declaring a fifth Read in the interface looks natural, but each class that implements IRemoteableFirmwareProtocol would then have to supply it. FirmwareProtocolBase implements the interface, and there are probably remoting wrappers that do too. An extension method over the interface avoids that, since it needs only the single-range Read every implementer already has. The program treats Write in the same manner: an extension there takes a MemoryTypeID[] and calls the interface's Write with single types. I put the new method in its own static class beside the interface, with a summary on the single-range Read pointing to it, so a reader of the contract finds it.

Take ranges A, B and C with withVerify true. Today, passing them as an array to Read does not compile, because none of the four overloads accepts a MemoryRange[] as the third argument. With the extension, the same call issues Read for A, then B, then C, each with the same handle, the same firmware object and true. An empty array issues no Read at all. Existing calls keep binding to the interface members, because C# considers extension methods only when no instance overload applies.

The sequence is not atomic. If the read of B throws, A has already been read and C is never attempted; the exception reaches the caller unchanged. I state this in the documentation, because a single call could otherwise suggest all or nothing. I also leave the ranges exactly as given, with no sorting or merging, so overlapping entries are read twice and the caller keeps control of the order. A test with a recording implementation of the interface should pin down the order of the ranges, the verify flag passed through as both true and false, the empty array, and the stop at the first failing range.

@@ -18,6 +18,10 @@
 
 
         void Read(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryTypeID memtype, bool withVerify);
+        /// <summary>
+        /// Reads a single range. To read several ranges in one call, pass an array of them to the
+        /// Read extension in <see cref="RemoteableFirmwareProtocolRangeExtensions"/>.
+        /// </summary>
         void Read(InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange memRange, bool withVerify);
         void Read(InstrumentHandle instrumentHandle, IMemoryBlockData memBlockData, IPhysicalMemoryBlockCollection liveInstrumentMemoryBanks, bool WithVerify);
         void Read(InstrumentHandle instrumentHandle, IMemoryBlockDataCollection memoryBlocks, MemoryTypeID memtype, bool withVerify);
@@ -40,4 +44,24 @@
         void Write(InstrumentHandle instrumentHandle, IMemoryBlockDataCollection memCollection, MemoryRange[] memoryRanges, bool verify, bool forceWrite);
         bool Optimize { get; set; }
     }
+
+    /// <summary>
+    /// Range array support built on the single range members of IRemoteableFirmwareProtocol, so
+    /// that implementing classes do not have to supply it themselves.
+    /// </summary>
+    public static class RemoteableFirmwareProtocolRangeExtensions
+    {
+        /// <summary>
+        /// Reads each range into firmwareDef, one at a time and in array order. An empty array reads
+        /// nothing. If a range fails, the exception is passed on, the ranges before it have already
+        /// been read and the ranges after it are not attempted.
+        /// </summary>
+        public static void Read(this IRemoteableFirmwareProtocol remoteableProtocol, InstrumentHandle instrumentHandle, IFirmwareData firmwareDef, MemoryRange[] memoryRanges, bool withVerify)
+        {
+            foreach (MemoryRange memRange in memoryRanges)
+            {
+                remoteableProtocol.Read(instrumentHandle, firmwareDef, memRange, withVerify);
+            }
+        }
+    }
 }
